In the gear puzzle, picking up a gear, or resetting the gears for a hint, releases whichever slot the gear's trigger happens to touch, which is not always the slot the gear sits on. A slot another gear still holds can be released, and a slot that is really empty can stay marked as taken. Each gear should only ever release its own slot, so the puzzle stays solvable.

Press decides what to take out of occupied by asking the trigger child for its otherObj. That is a live contact, not a record of where the gear was placed. The record is pos, and Press ignores it until its last statement sets it to -1. ResetForHint is half right: it looks at pos to see whether the gear holds anything, but then it also removes whatever otherObj contains at that moment. The two sources agree as long as the trigger touches exactly the resting slot, and nothing here guarantees that.

Take gear id 5, index 1, with pos -1, whose trigger still refers to the slot with sibling index 3 while another gear rests there. Today Press sees a non-null otherObj and removes that slot from occupied, although gear 1 never held it, so a second gear can then probably be dropped onto it. With the new code pos is -1, FreeSlot returns at once and occupied is untouched. Now take a gear with pos 3 whose trigger reports null, or a neighbouring slot. Today Press either removes nothing or removes the neighbour, then sets pos to -1, so slot 3 stays in occupied with no gear left to release it. With the new code the entry with sibling index 3 goes and the neighbour stays.

I put the release in one helper used by both Press and ResetForHint, because clearing the occupied entry and resetting pos belong together. Guarding the existing trigger lookup with a pos check would cure the first example but not the second, since the lookup could still return null or the wrong object. Storing a slot reference on each gear would also work, but it adds a second record beside pos that has to be kept in step wherever a gear is placed. Matching occupied entries by sibling index uses what the puzzle already has. It relies on pos being filled from the slot's sibling index and on the slots sharing one parent; both are probably so, since finalPositions is compared with pos, but the scene is worth checking.

In ResetForHint the gear still goes back to its start position and its trigger's otherObj is still cleared, so a stale contact does not survive the reset. A misplaced gear with pos -1 passes through the helper without effect, as it skips the removal today. If no occupied entry matches, the helper still sets pos to -1, which is what both callers do now. Existing code builds gears by giving only finalPositions and adding them to zupcanici; that keeps working, because no new member is needed on them.

A test should pin down three things: pressing a gear with pos -1 while its trigger points at an occupied slot leaves occupied alone; pressing a gear with pos 3 releases the slot at sibling index 3 even when otherObj is null or another slot; and ResetForHint does the same for a misplaced gear. In the last two, pos must end at -1.

@@ -188,16 +188,35 @@
 	public void Press(int id){
         SetOrderFront(id);
 
-        if (transform.GetChild (0).transform.GetChild (id - 4).transform.GetChild (0).GetComponent<OnTriggerEnterEvent> ().otherObj != null) {
-			occupied.Remove (transform.GetChild (0).transform.GetChild (id - 4).transform.GetChild (0).GetComponent<OnTriggerEnterEvent> ().otherObj);
-		}
+		FreeSlot (id - 4);
 		// The z value is the distance from the camera to the gear's depth; for example, a gear at
 		// z 0 and a camera at z -10 give 10. This keeps ScreenToWorldPoint on the gear's plane.
 		Vector3 cursorPosition = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, transform.GetChild (0).transform.transform.GetChild (id - 4).transform.position.z - Camera.main.transform.position.z);
 		oldPosition = Camera.main.ScreenToWorldPoint (cursorPosition);
 		pressedID = id;
-		zupcanici [id - 4].pos = -1;
-	}
+	}
+
+	/// <summary>
+	/// Releases the slot recorded in the gear's pos, if there is one, and sets pos to -1. The
+	/// gear's trigger is not asked, because it may touch a slot that another gear holds or no slot
+	/// at all.
+	/// </summary>
+	void FreeSlot(int index){
+		Zupcanik zupcanik = zupcanici [index];
+		if (zupcanik.pos == -1) {
+			return;
+		}
+
+		for (int i = 0; i < occupied.Count; i++) {
+			if (occupied [i].transform.GetSiblingIndex () == zupcanik.pos) {
+				occupied.RemoveAt (i);
+				break;
+			}
+		}
+
+		zupcanik.pos = -1;
+	}
+
     /// <summary>
     /// Brings the pressed gear to the front: the gear gets maxOrder + 1 and its second child gets
     /// maxOrder. Starting from 15, the first press gives 16/15 and raises maxOrder to 17. After
@@ -427,10 +446,8 @@
                 if (!zupcanici[i].finalPositions.Contains(zupcanici[i].pos))
                 {
                     transform.GetChild(0).transform.GetChild(i).transform.localPosition = startPositions[i];
-                    if (zupcanici[i].pos != -1)
-                        occupied.Remove(transform.GetChild(0).transform.GetChild(i).transform.GetChild(0).GetComponent<OnTriggerEnterEvent>().otherObj);
+                    FreeSlot(i);
                     transform.GetChild(0).transform.GetChild(i).transform.GetChild(0).GetComponent<OnTriggerEnterEvent>().otherObj = null;
-                    zupcanici[i].pos = -1;
                 }
                 else
                 {
